The guide-camera source command is sent to the controller once per connection object and counted as done even if it failed. If that attempt fails, or the controller comes back after a dropped link serving another camera, viewers can watch the wrong picture until the whole connection is rebuilt. While someone is watching, the guide camera should be selected again on every new link, and failed attempts should be repeated at a modest pace. A brief picture restart once the selection succeeds is acceptable. A controller that never answers must not stall stream handling, and nothing should be sent when nobody is watching.

The watchdog loop decides whether the guide-camera stream should run, and just before it starts a streamer it asks the controller to serve the guide camera. That request is guarded by `_rtspSourceConfigured`, a plain bool. It is set to true straight after `TryPointRtspAtGuideCameraAsync` returns, and that method returns a bare `Task` and swallows its final failure into a debug log. The loop therefore has no way to know whether the controller accepted anything.

Two situations go wrong. In the first, a viewer appears while the controller is briefly unreachable: the live attempt fails or is skipped, the one-shot attempt fails, the flag becomes true, and the streamer starts anyway. In the second, the command succeeds, the link drops, and the controller returns with its source setting lost. The flag is still true from the earlier link, so the command is never repeated. Whether a given firmware keeps the setting across a restart still has to be checked, but nothing here should depend on it.

The root cause is that the flag records "I tried once" where the loop needs "the controller confirmed this on the link I have now". A bool cannot express the second statement. I want a number that identifies the link, plus a note of the link on which the command last succeeded. When the two differ and someone is watching, the source is in doubt and the command is due. That single comparison covers both the failed first attempt and the reconnect.

The natural place to advance the number is right after the ping answers, where the code already logs that it is connected. Advancing it earlier, when the client is published, would count every failed handshake as a new link and make the watchdog dial a dead controller again for each one. The cost of the later position is a small window: a command sent on the new client before the ping returns is recorded against the previous number and goes out once more. Repeating the same source selection is harmless, so I accept that.

The simpler option is to set the flag only on success and clear it from the run loop on reconnect. That leaves a race, because a command in flight on the old link could finish after the clear and mark the new link as done. With a number, the watchdog reads the current link before sending and records that value on success. If the link changes meanwhile, the recorded value is already out of date and the next tick sends again. Only the run loop writes the number and only the watchdog reads it, so a volatile field is enough.

Take a first attempt that fails on link 1. Under the present lines the flag turns true and every later tick skips the command, however long the viewer stays. Under the new lines `_rtspSourceLink` stays null, the failure count becomes 1, and the next attempt is due after 2 seconds. If that fails too, the following wait is 10 seconds, then 30 seconds, and 30 repeats from there. Since the loop only looks every 2 seconds, each wait ends on the first tick past its due time.

Now take a command that succeeds on link 1, followed by a drop and a reconnect. Today the flag is still true and nothing is sent. With the change the link number becomes 2 while `_rtspSourceLink` is still 1, so the next tick with a viewer sends the command immediately. The retry state is tied to the link as well, which means a 30-second wait accumulated on link 1 does not delay the first attempt on link 2.

Repeating the command raises the question of a streamer that is already running. Its session was opened while the controller may have been serving another camera, and the frame size or stream parameters probably differ between the two. So when the command gets through while a streamer exists, I stop it and start a new one. The order matters: the source is selected first, and only a success touches the picture. A failed retry leaves whatever is playing alone.

That restart has a price. A link that drops and recovers while the video itself is healthy now causes a short gap in the picture. I considered restarting only after a confirmed source change, but nothing in the command's handling here tells me what the controller was serving before. A short gap after a reconnect is better than a long spell of the wrong camera, and the task allows for it.

Retries also make an existing weakness matter more. Both sends use only the connection's own token, so a controller that accepts the call and never answers holds the watchdog until something lower down gives up. During that time it cannot notice that the viewer has left. I therefore bound each send to 5 seconds through a linked token source. With the live channel tried first and the one-shot second, a tick is held for about 10 seconds at worst. The existing exception filter still behaves correctly: a timeout leaves the outer token uncancelled, so the live branch falls through to the one-shot.

When nobody is watching, the loop sends nothing and stops any running streamer, as it does now. I also clear the remembered attempt at that point, so that a viewer who returns during a long wait gets an attempt at once. If the command already succeeded on the current link, viewers coming and going do not trigger it again, which matches today's behaviour. The first attempt still runs before the streamer starts, and the streamer still starts if that attempt fails.

Shutdown needs care because a restart has an await between stopping and starting. `DisposeAsync` waits at most 3 seconds for the watchdog, so a slow stop could otherwise be followed by a fresh streamer that nobody owns. `StartRtspStreamer` checks the token first, and the loop's existing handler treats the resulting cancellation as a normal exit. Stopping moves into one helper that clears the field before disposing, and `DisposeAsync` uses the same helper, so both paths share that order.

Everything added is private, and the streamer receives the same accessors as before, including the one typed on `CachedStarMetrics`. The driver builds this class from a context and a port, and that does not change. Two comments do have to: the one on `_liveClient`, which says the command goes out on subscriber transitions, and the one in the failure handler, which says failures are only logged.

Tests should use a fake controller and a switchable subscriber source. They should pin that a failed command is sent again while a viewer stays, that a success is not repeated on the same link, and that a new link causes exactly one more successful send and one streamer restart. They should also check that a failed retry leaves the running streamer in place, that no command goes out without a viewer, and that a controller which never answers does not keep the loop from noticing a departed viewer.

@@ -41,12 +41,31 @@
 	private static readonly int[] BackoffSeconds = [1, 5, 30, 60];
 
 	/// <summary>
+	/// Waits in seconds between failed CMD_CAMERA_SET_RTSP_SOURCE attempts on one link. The
+	/// last entry repeats. The watchdog tick rounds each wait up.
+	/// </summary>
+	private static readonly int[] RtspSourceRetrySeconds = [2, 10, 30];
+
+	/// <summary>
+	/// Upper bound for one CMD_CAMERA_SET_RTSP_SOURCE call, so an unresponsive controller
+	/// cannot keep the RTSP watchdog from noticing that the viewers have left.
+	/// </summary>
+	private static readonly TimeSpan RtspCommandTimeout = TimeSpan.FromSeconds(5);
+
+	/// <summary>
 	/// Whether the current link received any frame from the controller on the
 	/// server-streaming RPC. Reset to false after each handshake and each drop. Drives
 	/// the "reset backoff to 1 s after a recovered disconnect" rule: a single
 	/// successful frame is enough to call the connection healthy.
 	/// </summary>
 	private bool _streamHadData;
+
+	/// <summary>
+	/// Number of the current link: 0 before the first one, advanced by the run loop each time
+	/// the controller answers the initial ping. The RTSP watchdog compares it with
+	/// <see cref="_rtspSourceLink"/> to see whether the source selection is still trustworthy.
+	/// </summary>
+	private volatile int _linkNumber;
 
 	/// <summary>
 	/// Whether the first <c>E_GuideGraph</c> of the current link has been logged.
@@ -129,7 +148,7 @@
 
 	/// <summary>
 	/// Long-lived handle to the controller for non-event commands issued by this
-	/// connection (CMD_CAMERA_SET_RTSP_SOURCE on subscriber transitions). Set when
+	/// connection (CMD_CAMERA_SET_RTSP_SOURCE while the guide stream is watched). Set when
 	/// <c>ConnectAndReadAsync</c> creates the iteration's channel, cleared by the run
 	/// loop when the iteration ends. While null, RTSP commands fall back to a brief
 	/// one-shot channel (see <c>TryPointRtspAtGuideCameraAsync</c>).
@@ -138,7 +157,19 @@
 
 	private StellaVitaRtspStreamer? _rtspStreamer;
 	private Task? _rtspWatchdogTask;
-	private bool _rtspSourceConfigured;
+
+	/// <summary>
+	/// Link on which the controller last accepted the guide camera as its RTSP source, or
+	/// null if it never did. Like the retry fields below, only the watchdog touches it.
+	/// </summary>
+	private int? _rtspSourceLink;
+
+	/// <summary>
+	/// Link the retry state below belongs to. Null makes the next attempt due at once.
+	/// </summary>
+	private int? _rtspSourceTriedLink;
+	private int _rtspSourceFailures;
+	private long _rtspSourceRetryAtMs;
 
 	public async ValueTask DisposeAsync()
 	{
@@ -153,11 +184,7 @@
 		{
 			try { await _rtspWatchdogTask.WaitAsync(TimeSpan.FromSeconds(3)); } catch { /* timeout or cancelled */ }
 		}
-		if (_rtspStreamer is not null)
-		{
-			try { await _rtspStreamer.DisposeAsync(); } catch { /* best-effort */ }
-			_rtspStreamer = null;
-		}
+		await StopRtspStreamerAsync();
 		// Drop the per-connection counters from the sink registry so the page reads
 		// Disconnected with zero samples after the teardown — see spec §5.2.2.
 		_ctx.GuidingSink.Reset(_ctx.TelescopeId);
@@ -248,6 +275,10 @@
 		ResponsePing ping = await client.PingAsync(new RequestPing(), cancellationToken: ct);
 		_ctx.Log.LogInformation("ASRPC [{Telescope}] connected to {Address} (instance={Instance})",
 			_ctx.TelescopeName, address, ping.InstanceId);
+		// The controller may have restarted since the last link and lost its RTSP source, so a
+		// new number makes the watchdog select the guide camera again. Failed handshakes do not
+		// count, which keeps the watchdog from dialling a controller that is still down.
+		_linkNumber++;
 		// The site probe runs before the per-link state reset. A cancellation during the probe
 		// returns early and leaves the old lock position and pixel scale in place until the loop
 		// exits.
@@ -581,45 +612,38 @@
 		using PeriodicTimer timer = new(TimeSpan.FromSeconds(2));
 		try
 		{
-			// The 2 s tick bounds how long it takes to react when a viewer appears or leaves.
-			// Start and stop are decided only by comparing subscriber presence with whether a
-			// streamer exists.
+			// The 2 s tick bounds how long it takes to react when a viewer appears or leaves, or
+			// when a new link puts the RTSP source in doubt. Nothing is sent to the controller
+			// while nobody is watching.
 			while (await timer.WaitForNextTickAsync(ct))
 			{
-				bool hasSubscriber = _ctx.GuideStreamSubscribers.HasActiveSubscriber(_ctx.TelescopeId);
-
-				if (hasSubscriber && _rtspStreamer is null)
-				{
-					if (!_rtspSourceConfigured)
-					{
-						await TryPointRtspAtGuideCameraAsync(ct);
-						// The flag is set even when the command failed, so
-						// CMD_CAMERA_SET_RTSP_SOURCE is attempted only once per connection
-						// instance and not again after a reconnect.
-						_rtspSourceConfigured = true;
-					}
-					var streamer = new StellaVitaRtspStreamer(_ctx, () =>
-					{
-						// The lock values are read into locals first so that x and y come from a
-						// single read each, even if the event loop replaces them in between.
-						double? x = _lockX;
-						double? y = _lockY;
-						return x.HasValue && y.HasValue ? (x.Value, y.Value) : null;
-					}, GetNativeCameraSize, () => _cachedStarMetrics, () => _pixelScaleArcsec);
-					streamer.Start();
-					_rtspStreamer = streamer;
+				if (!_ctx.GuideStreamSubscribers.HasActiveSubscriber(_ctx.TelescopeId))
+				{
+					if (_rtspStreamer is null) continue;
+					_ctx.Log.LogInformation("ASRPC-RTSP [{Telescope}] no subscribers → stopping guide-camera stream",
+						_ctx.TelescopeName);
+					await StopRtspStreamerAsync();
+					// A returning viewer gets an attempt at once instead of the rest of an old wait.
+					_rtspSourceTriedLink = null;
+					continue;
+				}
+
+				// The stream starts even when the source could not be selected; later ticks retry.
+				bool sourceSelected = await EnsureRtspSourceAsync(ct);
+				if (_rtspStreamer is null)
+				{
+					StartRtspStreamer(ct);
 					_ctx.Log.LogInformation("ASRPC-RTSP [{Telescope}] subscriber present → starting guide-camera stream",
 						_ctx.TelescopeName);
 				}
-				else if (!hasSubscriber && _rtspStreamer is not null)
-				{
-					// The field is cleared before disposing, so a failed or slow dispose never
-					// leaves a dead streamer that would block a restart on the next tick.
-					StellaVitaRtspStreamer streamer = _rtspStreamer;
-					_rtspStreamer = null;
-					_ctx.Log.LogInformation("ASRPC-RTSP [{Telescope}] no subscribers → stopping guide-camera stream",
+				else if (sourceSelected)
+				{
+					// The running session was opened before this selection and may have been
+					// negotiated for another camera, so it is replaced.
+					_ctx.Log.LogInformation("ASRPC-RTSP [{Telescope}] guide camera selected again → restarting guide-camera stream",
 						_ctx.TelescopeName);
-					try { await streamer.DisposeAsync(); } catch { /* best-effort */ }
+					await StopRtspStreamerAsync();
+					StartRtspStreamer(ct);
 				}
 			}
 		}
@@ -627,6 +651,73 @@
 		{
 			// Normal shutdown.
 		}
+	}
+
+	private void StartRtspStreamer(CancellationToken ct)
+	{
+		// A streamer started after shutdown began could outlive DisposeAsync.
+		ct.ThrowIfCancellationRequested();
+		var streamer = new StellaVitaRtspStreamer(_ctx, () =>
+		{
+			// The lock values are read into locals first so that x and y come from a
+			// single read each, even if the event loop replaces them in between.
+			double? x = _lockX;
+			double? y = _lockY;
+			return x.HasValue && y.HasValue ? (x.Value, y.Value) : null;
+		}, GetNativeCameraSize, () => _cachedStarMetrics, () => _pixelScaleArcsec);
+		streamer.Start();
+		_rtspStreamer = streamer;
+	}
+
+	private async Task StopRtspStreamerAsync()
+	{
+		// The field is cleared before disposing, so a failed or slow dispose never
+		// leaves a dead streamer that would block a later start.
+		StellaVitaRtspStreamer? streamer = _rtspStreamer;
+		_rtspStreamer = null;
+		if (streamer is null) return;
+		try { await streamer.DisposeAsync(); } catch { /* best-effort */ }
+	}
+
+	/// <summary>
+	/// Selects the guide camera as RTSP source unless the controller already accepted it on
+	/// the current link or a retry is not due yet. Returns true only when this call got the
+	/// command through.
+	/// </summary>
+	private async Task<bool> EnsureRtspSourceAsync(CancellationToken ct)
+	{
+		// Read once before sending: if the link changes meanwhile, the success is recorded
+		// against the old number and the next tick sends the command again.
+		int link = _linkNumber;
+		if (_rtspSourceLink == link) return false;
+
+		if (_rtspSourceTriedLink != link)
+		{
+			_rtspSourceTriedLink = link;
+			_rtspSourceFailures = 0;
+		}
+		else if (Environment.TickCount64 < _rtspSourceRetryAtMs)
+		{
+			return false;
+		}
+
+		if (await TryPointRtspAtGuideCameraAsync(ct))
+		{
+			_rtspSourceLink = link;
+			return true;
+		}
+
+		int delaySec = RtspSourceRetrySeconds[Math.Min(_rtspSourceFailures, RtspSourceRetrySeconds.Length - 1)];
+		_rtspSourceFailures++;
+		_rtspSourceRetryAtMs = Environment.TickCount64 + delaySec * 1000L;
+		return false;
+	}
+
+	private static async Task SendRtspSourceAsync(CoreServiceClient client, RequestCommand command, CancellationToken ct)
+	{
+		using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+		timeout.CancelAfter(RtspCommandTimeout);
+		await client.ExecuteCommandAsync(command, null, null, timeout.Token);
 	}
 
 	/// <summary>
@@ -634,8 +725,9 @@
 	/// internal RTSP server serves the guide camera. Prefers the live connection's
 	/// long-lived channel; a fresh one-shot channel is only the fallback for any
 	/// window where the live connection is not established or is unusable.
-	/// </summary>
-	private async Task TryPointRtspAtGuideCameraAsync(CancellationToken ct)
+	/// Returns whether the command got through on either channel.
+	/// </summary>
+	private async Task<bool> TryPointRtspAtGuideCameraAsync(CancellationToken ct)
 	{
 		RequestCommand command = new()
 		{
@@ -649,10 +741,10 @@
 		{
 			try
 			{
-				await liveClient.ExecuteCommandAsync(command, null, null, ct);
+				await SendRtspSourceAsync(liveClient, command, ct);
 				_ctx.Log.LogDebug("ASRPC-RTSP [{Telescope}] CMD_CAMERA_SET_RTSP_SOURCE(GUIDE) sent (live channel)",
 					_ctx.TelescopeName);
-				return;
+				return true;
 			}
 			catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
 			{
@@ -668,14 +760,16 @@
 			string address = $"http://{_ctx.Host}:{_port}";
 			using GrpcChannel channel = GrpcChannel.ForAddress(address);
 			CoreServiceClient client = new CoreServiceClient(channel);
-			await client.ExecuteCommandAsync(command, null, null, ct);
+			await SendRtspSourceAsync(client, command, ct);
 			_ctx.Log.LogDebug("ASRPC-RTSP [{Telescope}] CMD_CAMERA_SET_RTSP_SOURCE(GUIDE) sent",
 				_ctx.TelescopeName);
+			return true;
 		}
 		catch (Exception ex)
 		{
-			// Best-effort: the stream still starts; failures are logged only.
+			// Best-effort: the stream still starts; the watchdog retries while someone watches.
 			_ctx.Log.LogDebug(ex, "ASRPC-RTSP [{Telescope}] CMD_CAMERA_SET_RTSP_SOURCE failed (non-fatal)", _ctx.TelescopeName);
+			return false;
 		}
 	}
 
